The search banner re-renders more often than its state calls for. After a pause in typing it can render twice for one new search text, and it renders again even when the text or the selected facet has not changed. Each render also touches the child searches. We want one render per real change and none otherwise, with the searching state still appearing and clearing as it does today.

HandleSearchChange runs after the 1000 ms debounce, copies the field's text into _searchText and always asks for a render. HandleFacetSelection does the same with the facet. On top of that, a Blazor component requests its own render after every event callback it receives. The debounce fires from a timer and not from a browser event, so nothing merges the two requests: the explicit one probably renders at once, and the automatic one then renders again. Neither handler checks whether its value has moved.

Suppose _searchText is "smith" and the user types an "s" and deletes it before the debounce elapses. Today the handler assigns "smith" over "smith", renders, and is followed by the automatic render, so two passes produce the same output. With the comparison in place and the automatic request gone, it returns early and nothing renders. If the text becomes "smithe", today's two passes become one. Selecting SearchFacet.Candidate while it is already selected likewise ends without a render.

A comparison alone would not be enough, because the automatic request would still follow the early return. Dropping the explicit calls would solve only the double render, not the unchanged case. I also considered ShouldRender, but it would have to know every piece of state the markup reads, and a missed one would leave stale output. Implementing IHandleEvent on SearchBanner so that it only invokes the callback is the narrower tool: parameter changes still render in the usual way, and each handler decides for itself. Exceptions and asynchronous completion still travel through the returned task.

The price is that OnSearchStart and OnSearchFinish, which set IsSearching and rely on the automatic render, now have to ask for one. Otherwise the input would not become disabled, or would stay disabled after a search. I use InvokeAsync(StateHasChanged), as the other handlers do, and keep both methods void so that whatever they are bound to still fits. In OnSearchFinish the request comes after the focus call, which is where the automatic one falls today, so that order does not move. Any inline callback in the markup that changes state would need its own request too; that still has to be checked. SearchPage opens the banner as an ordinary component, and that is unaffected.

The text comparison is exact, so a change in case or trailing whitespace still counts as a change and reaches the child searches as typed. A null from the field differs from the initial empty string and is stored as it is now. A component test should count renders: one for a new text, none for a repeated text or facet, and one each when a search starts and finishes outside another render. It should also confirm that the input is disabled during a search and enabled afterwards, since that is what a forgotten render request would break.

@@ -7,7 +7,7 @@
 namespace jaldeRia.Client.Components.Search;
 
 /// <summary>Renders the search banner for the search page.</summary>
-public partial class SearchBanner : IVG_ComponentBase
+public partial class SearchBanner : IVG_ComponentBase, IHandleEvent
 {
     /// <summary>Content for the search component.</summary>
     [CascadingParameter]
@@ -32,6 +32,11 @@
     /// </summary>
     private async Task HandleFacetSelection(SearchFacet facet)
     {
+        if (facet == _selectedSearchFacet)
+        {
+            return;
+        }
+
         // Only the label depends on the facet; the tab panels switch content on their own.
         _selectedSearchFacet = facet;
         await InvokeAsync(StateHasChanged);
@@ -39,13 +44,21 @@
 
     /// <summary>
     /// Handles the search input when the input value changes.
-    /// Sets the search text.
+    /// Sets the search text and renders only if the text differs from the current one.
     /// </summary>
     private async Task HandleSearchChange()
     {
         // Reads the text from the field reference rather than a bound value. It runs after the
         // 1000 ms debounce, so each child search sees at most one change per pause in typing.
-        _searchText = _searchInputRef.Text;
+        var text = _searchInputRef.Text;
+
+        // Typing and then undoing it within the debounce ends on the same text.
+        if (text == _searchText)
+        {
+            return;
+        }
+
+        _searchText = text;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -59,6 +72,7 @@
     private void OnSearchStart()
     {
         IsSearching = true;
+        InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -72,11 +86,21 @@
 
         // Focus search input so the user can continue searching
         _searchInputRef.FocusAsync();
+        InvokeAsync(StateHasChanged);
     }
 
     #endregion
 
     #region Layout and Rendering
+
+    /// <summary>
+    /// Invokes event callbacks without the automatic render that normally follows each one.
+    /// Handlers that change what is displayed must request the render themselves.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg)
+    {
+        return item.InvokeAsync(arg);
+    }
 
     /// <summary>
     /// Gets the search input label text based on the selected search facet.
